The feel of an amber target's hover is mostly fixed in code. Designers can tune the patrol duration and the bounce on each target, but not how wide it swings around the platform, how quickly it settles into the patrol, or how far and how eagerly it lifts out of the orb's way. Please make these adjustable per target in the inspector, with existing targets behaving exactly as they do today. Zero should be a safe value for any of them. Selecting a target should also show its patrol reach and orb avoidance reach in the scene view.

The hover behaviour is split between values a designer can reach and values only a programmer can. The patrol curve, patrol duration, bounce amount and bounce speed are public fields. The patrol radius of 14, the 6 second ramp, the follow rate of 15, and the avoidance numbers 1.5, 4 and 2 are literals inside the movement code. Someone shaping the fight can change how long a swing lasts but not how wide it is, which is an awkward place for the line to fall.

The missing values are the ones that decide how hard a target is to hit. The radius sets how far the player has to travel, and the avoidance lift sets how much the graphics rise as the orb comes near. Every target shares the same literals, so two ambers in one fight cannot differ in these respects. Public fields beside the existing bounce settings fit how this component is already tuned, and they make each target its own case.

I add six fields: patrolRadius, patrolRampTime, patrolFollowRate, orbAvoidHeight, orbAvoidRange and orbAvoidRate. Their initial values are the present literals. Unity keeps a field initializer when serialized data has no entry for that field, so prefabs and scenes saved before this should come up with 14, 6, 15, 1.5, 4 and 2. A component created from code gets the same values, so no caller has to set anything.

The radius needs a little more than a swapped literal. Today it is copied into _startPatrolDistance at the moment of arrival, and the patrol then multiplies the slerped direction by that copy. If I only assigned the new field to the copy, a change made in the inspector during play would do nothing to a target already hovering. I drop the private copy and read patrolRadius directly in the patrol. The start direction still has to be captured on arrival, because it depends on where the target ended up.

Reading the radius live does not cause a jump, because the transform never takes the computed position directly. It lerps toward it each frame, so a new radius is approached at the follow rate. For the same reason I expose the follow rate alongside the ramp: a wider swing over the same duration means a faster moving goal, and a designer may need the target to keep up with it more tightly.

The ramp has a trap at zero. The natural reading of a zero ramp time is that the target follows at full rate at once, but Mathf.InverseLerp returns 0 when both ends are equal, so a plain substitution would leave the target frozen for good. I treat any ramp time that is not positive as a finished ramp, with a factor of 1. A positive time goes through the same InverseLerp call as before.

With numbers: 3 seconds into the patrol with a frame of 0.02 seconds, the present code computes 0.02 times 0.5 times 15, a lerp factor of 0.15. The defaults give the same 0.15, in the same order of multiplication. With patrolRampTime at 2 the ramp is already complete, so the factor is 0.3. With it at 0 the factor is 0.3 from the very first patrol frame.

The avoidance range has a similar problem. The lift divides the flattened distance by 4, and a range of zero would make that a division by zero. Most distances would give infinity, which the lerp clamps harmlessly, but a distance of exactly zero gives NaN. That value would feed into _currentAvoidHeight, which is smoothed from its own previous value and so would never recover. A range that is not positive therefore counts as out of reach and yields no lift.

For the normal case, a target 2 units from the orb gets a goal of 0.75 today, and the defaults give 0.75 as well, since the expression is still a lerp from the height to zero over distance divided by range. With orbAvoidHeight at 3 and orbAvoidRange at 8, the same 2 units give 2.25. A height of zero turns the avoidance off without a separate toggle, and a rate of zero simply holds the current lift. I also give the goal its own variable, because reusing dist for a height was confusing. The rule that a dashing orb leaves the lift alone is untouched.

A radius and a range are hard to judge as bare numbers, so the selection gizmo should show them. I draw one flat circle around the platform at the target's height for the patrol, and one around the target itself for the avoidance, matching the flattened distance the lift uses. A wire sphere would be shorter, but at radius 14 it clutters the view and suggests a vertical extent that neither value has. I considered drawing the actual swing, but its direction is only known after arrival, so the circle is the honest thing to show while editing.

The platform comes through bossBulletWakeUpTarget, and the gizmo does not need that reference today. A target opened alone as a prefab may well have it empty, so I skip the patrol circle when it or its platform transform is missing, rather than make selection throw an error. The line to the patrol point and the sphere at the spawn point stay, and the summary above the method has to mention the circles.

The program's wake-up target switches isPatrolling on, and an existing test sends a key into its receiver and waits for the finished state; neither depends on these values. Useful tests would pin the default lift goal of 0.75 at 2 units, a zero ramp that moves the target on its first patrol frame, and a zero range with the orb directly beneath leaving the graphics height finite. The comments that quote 14, 15, 6, 1.5 and 4 also need rewording, since those become defaults rather than facts.

@@ -50,6 +50,25 @@
         public float patrolDuration;
         public float targetBounceAmount = 0.1f;
         public float targetBounceSpeed = 1f;
+        /// <summary>
+        /// Distance from the activation platform to either end of the patrol swing.
+        /// </summary>
+        [Space]
+        public float patrolRadius = 14f;
+        /// <summary>
+        /// Seconds until the patrol is followed at the full rate; 0 follows fully at once.
+        /// </summary>
+        public float patrolRampTime = 6f;
+        public float patrolFollowRate = 15f;
+        /// <summary>
+        /// Graphics lift when directly over the orb; 0 turns the avoidance off.
+        /// </summary>
+        public float orbAvoidHeight = 1.5f;
+        /// <summary>
+        /// Horizontal distance to the orb at which the lift has faded to nothing.
+        /// </summary>
+        public float orbAvoidRange = 4f;
+        public float orbAvoidRate = 2f;
         
         /// <summary>
         /// Reset to zero by every ChangeState, so each state measures time from its own entry.
@@ -57,7 +76,6 @@
         private float _stateTimer = -1f;
         private bool _keyLightActive;
         private Vector3 _startDirection;
-        private float _startPatrolDistance;
         public AmberWobble amberWobble;
         public float flyTimeToArena = 10f;
         private Quaternion _startRotation;
@@ -334,9 +352,9 @@
                         if (t >= 1f)
                         {
                             // The patrol axis is the flattened direction from the platform to the
-                            // arrival point, with a fixed radius of 14.
+                            // arrival point. The distance along it is patrolRadius, read while
+                            // patrolling so that it can be tuned during play.
                             _startDirection = (transform.position - bossBulletWakeUpTarget.activationPlatformTransform.position).Flattened();
-                            _startPatrolDistance = 14;
                             
                             yWhenIdle = transform.position.y;
                             
@@ -355,11 +373,14 @@
                         // value is shaped by patrolMovementCurve and slerps the offset from the
                         // start direction to its opposite, which swings the target across the
                         // platform.
-                        pos += Vector3.Slerp(_startDirection.normalized, _startDirection.normalized * -1f, patrolMovementCurve.Evaluate(Mathf.PingPong(_patrolTimer / patrolDuration, 1f))) * _startPatrolDistance;
+                        pos += Vector3.Slerp(_startDirection.normalized, _startDirection.normalized * -1f, patrolMovementCurve.Evaluate(Mathf.PingPong(_patrolTimer / patrolDuration, 1f))) * patrolRadius;
                         pos.y = yWhenIdle;
-                        // The follow rate ramps from 0 to its full 15 × deltaTime over the first 6
-                        // s of patrolling, which avoids a snap when patrolling begins.
-                        transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * Mathf.InverseLerp(0f, 6f, _patrolTimer) * 15f);
+                        // The follow rate ramps from 0 to patrolFollowRate × deltaTime over the
+                        // first patrolRampTime seconds, which avoids a snap when patrolling
+                        // begins. InverseLerp returns 0 for an empty range, so a ramp time of 0
+                        // has to be handled apart or the target would never move.
+                        float patrolRamp = patrolRampTime > 0f ? Mathf.InverseLerp(0f, patrolRampTime, _patrolTimer) : 1f;
+                        transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * patrolRamp * patrolFollowRate);
 
                         _patrolTimer += Time.deltaTime;
                         
@@ -371,15 +392,16 @@
                     
                     gfxObject.transform.Rotate(Vector3.up, Time.deltaTime * 20f);
 
-                    // The lift goes from 1.5 when directly over the orb to 0 at 4 units away or
-                    // more; 2 units gives 0.75. While the orb dashes, the lift keeps its last
-                    // value.
+                    // The lift goes from orbAvoidHeight when directly over the orb to 0 at
+                    // orbAvoidRange or more; with the defaults, 2 units gives 0.75. While the orb
+                    // dashes, the lift keeps its last value.
                     if (!bulletDashOrb.IsDashing)
                     {
                         float dist = Vector3.Distance(transform.position.Flattened(), bulletDashOrb.transform.position.Flattened());
-                        dist = Mathf.Lerp(1.5f, 0f, dist / 4f);
+                        // A range of 0 means no lift, and must not be divided by.
+                        float avoidGoal = Mathf.Lerp(orbAvoidHeight, 0f, orbAvoidRange > 0f ? dist / orbAvoidRange : 1f);
                         
-                        _currentAvoidHeight = Mathf.Lerp(_currentAvoidHeight, dist, Time.deltaTime * 2f);
+                        _currentAvoidHeight = Mathf.Lerp(_currentAvoidHeight, avoidGoal, Time.deltaTime * orbAvoidRate);
                     }
                     
                     gfxObject.transform.localPosition = Vector3.up * (Mathf.Sin(_stateTimer * targetBounceSpeed) * targetBounceAmount + _currentAvoidHeight);
@@ -426,14 +448,38 @@
         }
 
         /// <summary>
-        /// Editor-only aid that draws a line to the patrol point and a unit sphere at the spawn
-        /// point.
+        /// Editor-only aid that draws a line to the patrol point, a unit sphere at the spawn
+        /// point, and circles for the orb avoidance range and the patrol radius.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             Debug.DrawLine(transform.position, patrolPoint1.position);
             
             Gizmos.DrawWireSphere(unBornPoint.position, 1f);
+
+            DrawFlatCircle(transform.position, orbAvoidRange);
+
+            // A target edited on its own may not be linked to a platform yet.
+            if (bossBulletWakeUpTarget != null && bossBulletWakeUpTarget.activationPlatformTransform != null)
+            {
+                Vector3 center = bossBulletWakeUpTarget.activationPlatformTransform.position;
+                center.y = transform.position.y;
+                DrawFlatCircle(center, patrolRadius);
+            }
+        }
+
+        private static void DrawFlatCircle(Vector3 center, float radius)
+        {
+            const int segments = 48;
+
+            Vector3 previous = center + new Vector3(0f, 0f, radius);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                Vector3 next = center + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+                Debug.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public enum State
